The tab can only be pointed at a sprite by its position in the name list. Callers have to know the order of the list and keep hard-coded indexes such as 0, 1 or 2 in step with it. The `MatchStyle` enum (None, Prefix, Suffix, Full) is declared but nothing uses it. I want to choose a tab's sprite by name, matched in full or by its start or end. A choice made before the list is filled, or before the list changes, should still land on the right sprite. Callers should also be able to read the name currently shown.

Today the only ways to move the tab are index based. `CurrentSpecifySpriteIdx` writes the field and sets `RefreshNow`. `DefaultIdx` does the same after clamping negatives to 0, and `NextSpecifyIdx` steps through `GetNextCurrentSpecifyIdx`. At refresh, `GetSpriteNameFromNameList` turns the index into a name, and an index past the end yields null, which ends the refresh before anything is shown. Callers in the game set `CurrentSpecifySpriteIdx = 2`, `= 0` or call `DefaultIdx(1)`. They rely on knowing where each sprite name sits in a list that is serialized on the component or filled by a subclass.

That coupling is fragile. If the list order changes, every caller's number silently points at another sprite. The class already declares a `MatchStyle` enum with None, Prefix, Suffix and Full, which reads like matching sprite names. Nothing consumes it, so the obvious gap is a name-based selection that uses it.

The feature I want is a public `SelectSpriteName(string spriteName, MatchStyle style)` plus a one-argument form that means Full. It should find the first list entry that matches and make it current. It returns true when a match exists right now. None never matches, and a null or empty name is rejected without touching any state. That keeps None meaningful as "no matching" rather than inventing a looser rule like "contains" that the enum does not name. Comparisons use `StringComparison.Ordinal`, because sprite names are identifiers, not text for people, and culture-sensitive comparison would only add surprises. `System` is already imported, so no new import is needed.

The harder question is timing. A caller may pick a name before the list holds anything, for example when a subclass fills the list during its own start. The list may also shrink or be re-ordered after the choice, for instance when duplicates are dropped. If `SelectSpriteName` only looked the name up once and stored the index, it would inherit the same staleness that plain indexes have. So I keep the requested name and style in two private fields, `mPendingSpriteName` and `mPendingMatchStyle`. `RealRefresh` re-resolves them just before it reads the name. It calls `ResolvePendingSpriteName` immediately before `GetSpriteNameFromNameList()`, after the empty-list check that hides the sprite. With an empty list the resolution finds nothing, the index stays as it is, and the name lookup still returns null and ends the refresh exactly as now.

Re-resolving writes `_CurrentSpecifySpriteIdx` directly rather than going through the property. The property setter marks `RefreshNow`, which would be pointless during a refresh. The setter will also drop the remembered name, and that is the other half of the design: any explicit index request replaces a name request. I put `ClearPendingSpriteName()` into the `CurrentSpecifySpriteIdx` setter. `DefaultIdx`, `Clear` and the click path through `GetNextCurrentSpecifyIdx` all assign through that setter, so they all cancel a pending name without separate changes. This matters for clicks in particular. Once the user clicks, the tab must follow the click, not snap back to the remembered name on the next refresh.

I considered clearing the remembered name as soon as it resolves once. That breaks the case where a refresh happens before the list settles, because the name would be forgotten while the index it produced goes stale. Keeping the name until an explicit index, a new name or `Clear` replaces it costs one linear scan of a short list per refresh, which is negligible. If the name later disappears from the list, resolution finds nothing and the last index simply stays, the same behaviour an index caller gets today.

`SelectSpriteName` still resolves immediately and returns the result. That way `CurrentSpecifySpriteIdx` is correct right after the call whenever the list is already populated, and a caller can tell that its name exists. It also sets `RefreshNow` so the sprite updates even when the index happens not to change. When it returns false the request is kept and retried on later refreshes. The doc comment says so, so a false result is not read as a failure.

For reading, I add a `CurrentSpriteName` getter that returns `GetSpriteNameFromNameList()`. That gives null when the index is past the end, and the first name when the index is negative, exactly as that method already behaves. It is the natural counterpart to selecting by name, and callers no longer have to mirror the list to know what is shown.

The lookup itself lives in two protected helpers, so a subclass such as `SimpleTab` can reuse it. `FindSpriteNameIdx` walks `SpecifySpriteNameList` and returns the first matching position or -1. `IsSpriteNameMatch` holds the switch over the styles and treats null or empty list entries as non-matching. The default branch returns false, which covers None.

An example with the list `tab_off`, `tab_on`, `tab_lock`: today a caller wanting the "on" look writes `CurrentSpecifySpriteIdx = 1`, and that breaks if someone inserts an entry before it. With the new lines, `SelectSpriteName("tab_on")` finds index 1 and returns true. `SelectSpriteName("tab_l", MatchStyle.Prefix)` finds index 2. `SelectSpriteName("_off", MatchStyle.Suffix)` finds index 0. `SelectSpriteName("tab_on", MatchStyle.None)` returns false and changes nothing.

A second example shows the timing. With an empty list, `SelectSpriteName("b")` returns false and the index stays 0. Once the list becomes `a`, `b`, the next `RealRefresh` resolves `b` to index 1 and displays it. With an index-only call there is no way to express that choice in advance.

Existing behaviour for current callers does not change. Assigning `CurrentSpecifySpriteIdx`, calling `DefaultIdx`, clicking and `Clear` work as before. Clearing a remembered name when nothing was remembered is a no-op, and `RealRefresh` skips resolution when no name is stored. `Value`, `atlas`, the attach and detach logic and `OnFinish` are untouched. I also update the header comment and the `Clear` summary, since `Clear` now drops a pending name as well. It does that through the setter, so the summary must say so.

Tests should pin down several things. Full, Prefix and Suffix each pick the first matching entry, and None and empty names return false without changing the index. A name chosen before the list is filled is applied on the next refresh. A click, `DefaultIdx` or a direct index assignment after a name selection wins over the remembered name on later refreshes. `CurrentSpriteName` returns null once the index runs past the end of the list.

@@ -4,7 +4,9 @@
  * backward with wrap-around. Most setters mark RefreshNow. RealRefresh re-attaches or detaches the
  * click handler, falls back to DefaultUIAtlas, shows the selected sprite and invokes OnFinish. The
  * component getters add a missing UISprite, UIEventTrigger or UIPlaySound on access, and a skip
- * flag lets clicks be ignored, either once or every time.
+ * flag lets clicks be ignored, either once or every time. A sprite can also be chosen by name
+ * with SelectSpriteName; the name is remembered and matched again on each refresh until an
+ * explicit index replaces it.
  */
 using Renmeto.UnityEngine;
 using Renmeto.UnityEngine.NGUI.Extensions;
@@ -37,6 +39,11 @@
     [SerializeField]
     int _CurrentSpecifySpriteIdx = 0;
 
+    // Name requested through SelectSpriteName; re-matched on every refresh until an explicit
+    // index, a new name or Clear replaces it.
+    string mPendingSpriteName;
+    MatchStyle mPendingMatchStyle = MatchStyle.None;
+
     [SerializeField]
     List<string> _SpecifySpriteNameList = null;
     public bool AutoMakePixelPerfect = true;
@@ -107,10 +114,20 @@
         set
         {
             _CurrentSpecifySpriteIdx = value;
+            // An explicit index replaces any name still waiting to be matched.
+            ClearPendingSpriteName();
             RefreshNow = true;
         }
     }
 
+    /// <summary>
+    /// Name at CurrentSpecifySpriteIdx, or null when the index is past the end of the list.
+    /// </summary>
+    public string CurrentSpriteName
+    {
+        get { return GetSpriteNameFromNameList(); }
+    }
+
     public override UISprite BGUISprite
     {
         get { return Sprite; }
@@ -122,7 +139,8 @@
     }
 
     /// <summary>
-    /// Empties the name list and resets the index to 0; the atlas and click settings are kept.
+    /// Empties the name list and resets the index to 0, which also drops a name chosen through
+    /// SelectSpriteName; the atlas and click settings are kept.
     /// </summary>
     public override void Clear()
     {
@@ -151,6 +169,31 @@
     {
         GetNextCurrentSpecifyIdx(Ascending);
         RefreshNow = true;
+    }
+
+    /// <summary>
+    /// Selects the first name in the list that matches spriteName under style: Full compares the
+    /// whole name, Prefix and Suffix compare its start or end, and None never matches. Returns
+    /// true when a name matches now. The request is kept and matched again on each refresh, so a
+    /// name can be chosen before the list is filled or reordered. Setting CurrentSpecifySpriteIdx,
+    /// DefaultIdx, a click or Clear replaces it. Null or empty names and None are ignored.
+    /// </summary>
+    public bool SelectSpriteName(string spriteName)
+    {
+        return SelectSpriteName(spriteName, MatchStyle.Full);
+    }
+    public bool SelectSpriteName(string spriteName, MatchStyle style)
+    {
+        if (string.IsNullOrEmpty(spriteName) || style == MatchStyle.None)
+        {
+            return false;
+        }
+
+        mPendingSpriteName = spriteName;
+        mPendingMatchStyle = style;
+        RefreshNow = true;
+
+        return ResolvePendingSpriteName();
     }
 
     public void ApplyAudio(AudioClip audioClip)
@@ -270,6 +313,55 @@
             return SpecifySpriteNameList[idx];
         }
         return null;
+    }
+
+    protected int FindSpriteNameIdx(string spriteName, MatchStyle style)
+    {
+        if (string.IsNullOrEmpty(spriteName) || style == MatchStyle.None) { return -1; }
+
+        for (int i = 0; i < SpecifySpriteNameList.Count; i++)
+        {
+            if (IsSpriteNameMatch(SpecifySpriteNameList[i], spriteName, style))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    protected static bool IsSpriteNameMatch(string candidate, string spriteName, MatchStyle style)
+    {
+        if (string.IsNullOrEmpty(candidate)) { return false; }
+
+        switch (style)
+        {
+            case MatchStyle.Prefix:
+                return candidate.StartsWith(spriteName, StringComparison.Ordinal);
+            case MatchStyle.Suffix:
+                return candidate.EndsWith(spriteName, StringComparison.Ordinal);
+            case MatchStyle.Full:
+                return string.Equals(candidate, spriteName, StringComparison.Ordinal);
+            default:
+                return false;
+        }
+    }
+
+    protected bool ResolvePendingSpriteName()
+    {
+        if (mPendingSpriteName == null) { return false; }
+
+        int idx = FindSpriteNameIdx(mPendingSpriteName, mPendingMatchStyle);
+        if (idx < 0) { return false; }
+
+        // Written to the field so the remembered name is kept; the property setter would drop it.
+        _CurrentSpecifySpriteIdx = idx;
+        return true;
+    }
+
+    void ClearPendingSpriteName()
+    {
+        mPendingSpriteName = null;
+        mPendingMatchStyle = MatchStyle.None;
     }
 
     protected int? GetNextCurrentSpecifyIdx(bool ascending)
@@ -381,6 +473,9 @@
             Sprite.enabled = false;
         }
 
+        // A name chosen through SelectSpriteName follows the list even if it changed since.
+        ResolvePendingSpriteName();
+
         string spriteName = GetSpriteNameFromNameList();
 
         if (string.IsNullOrEmpty(spriteName))
